In the single player race list, a race that is unlocked but not yet finished only shows two goal icons. Nothing says how many goals the race has or how many are done, and a race with fewer than two goals still shows a dimmed icon for a goal that does not exist. Each such row should state its goal progress and show icons only for real goals.

For an unlocked race that is not finished, the row gets its description in targetsText, and then the two icon buttons are enabled from achieved[0] and achieved[1]. That is all the player learns about goals. The branch never assigns goalsText, so it keeps whatever the list item carries by default. Any goal past the second has no display at all, and a false flag means two different things: a goal still open, or no goal in that slot.

The number of goals matched to the race is already available as goalCount, next to the achieved flags, so nothing new has to be fetched from the player profile. I want the text to come from those same flags rather than from a second look at the profile, because then the icons and the count cannot disagree. Adding more icons would be the other route, but that needs new children on the list item and still leaves a race with one goal looking as if it had two. A short text covers any number of goals in the space the row already has.

Take a race with three goals of which the first and third are done. Today the first icon is enabled, the second is disabled, and the third goal goes unmentioned. With the change the icons are the same and goalsText reads "Goals 2/3". Now take a race with a single goal that is done: today the second icon sits there disabled, as if something were left to do. Afterwards the second icon is sized to zero and the text reads "Goals 1/1".

A race with no goals needs its own answer, since "Goals 0/0" would be noise. Both icons are hidden and the text is empty. The icon's enabled state is still set from its flag before the size is touched, so a goal that exists behaves just as it does now. Hiding by size only works if a row does not carry over to another race later; rows are probably built fresh whenever the list is populated, so a hidden icon should not linger. The one visible side effect is that any default wording in goalsText is replaced for these rows, so the list item layout should be checked for a label that would be lost and for enough width.

Selecting a row goes through SelectedRaceItem with the item itself, and that path is unaffected. A test should pin down the progress text for no goals, for none done out of several, for a gap such as first and third done, and for all done. It should also confirm that with one goal only the second icon is hidden, and that with two or more both icons keep their size and follow their flags.

@@ -128,8 +128,10 @@
 						else
 						{
 							targetsText.Text = race.description;
-							goal1ImageButton.controlIsEnabled = achieved[0];
-							goal2ImageButton.controlIsEnabled = achieved[1];
+							SetGoalIcon(goal1ImageButton, 0, achieved, goalCount);
+							SetGoalIcon(goal2ImageButton, 1, achieved, goalCount);
+							// There are only two icons, so the text sums up all the goals of this race
+							goalsText.Text = GetGoalProgressText(achieved, goalCount);
 						}
 						stickyButton.controlIsEnabled = true;
 					}
@@ -137,6 +139,30 @@
 			}
 		}
 
+	}
+	
+	// Enables the icon if its goal is achieved, and hides it if the race has no such goal
+	private void SetGoalIcon(UIButton icon, int goalIndex, bool[] achieved, int goalCount)
+	{
+		icon.controlIsEnabled = achieved[goalIndex];
+		if (goalIndex >= goalCount)
+			icon.SetSize(0,0);
+	}
+	
+	// Sums up how many goals of a race are achieved, e.g. "Goals 1/3".  Empty if the race has no goals
+	private string GetGoalProgressText(bool[] achieved, int goalCount)
+	{
+		if (goalCount == 0)
+			return string.Empty;
+		
+		int achievedCount = 0;
+		for (int i = 0; i < goalCount; i++)
+		{
+			if (achieved[i])
+				achievedCount++;
+		}
+		
+		return "Goals " + achievedCount + "/" + goalCount;
 	}
 	
 	public void MoveForInfoPanel() {
